When a transmitter partition is loaded with a stored arming input number that no available input matches, it looks exactly like a partition that never had an arming input. Views need a bindable way to tell the two apart, so an installer can notice a lost assignment. The indication should go away once an arming input is chosen or cleared. The existing arming input text stays as it is.

The copying constructor resolves the stored `ArmingInputNumber` with `FirstOrDefault`, and a failed lookup simply leaves `ArmingInput` null. A null `ArmingInput` is also what a partition gets when its number says there is no arming input at all. From then on `ArmingInputName` falls back to `NoArmingInput` in both situations. The constructor is the only place here that holds both the number and the outcome of the lookup, and it drops the difference between them.

I want a read-only bool, `IsArmingInputUnmatched`, that the constructor sets when a number that should point at an input finds none. Changing what `ArmingInputName` returns would be the obvious alternative, but it would alter a text that views already show and would need a new resource string. Throwing on a failed lookup would be worse, because `TransmitterObservableDevice` builds these models while filling its `Partitions` list, and one stale number would probably stop the whole load. A separate flag leaves the name and the lookup results alone and lets a view decide how to present the situation.

The flag has to follow the two readings of the number. With tamper inputs allowed, 0 and above is a real reference; otherwise only numbers above 0 are. Setting it inside those two existing branches keeps the rule in one place and means a negative number, or 0 without tamper inputs, still counts as no arming input. Suppose the inputs have ids 0 to 7 and tamper inputs are not allowed. A stored 9 searches for id 8, finds nothing, and today gives a null `ArmingInput` with the fallback text; afterwards it gives the same two values plus a true flag. A stored 0 gives null and the fallback text both before and after, with the flag false.

The flag describes the loaded number, so it must not outlive a later choice. `PartitionTransmitterViewModel` assigns `ArmingInput` both a selected input and null, and either one is a decision that replaces the stored number, so the setter clears the flag on every assignment. I clear it before `SetProperty`, so that a handler reacting to `ArmingInput` never reads a stale true, and raise its notification after the others. The constructor assigns through that same setter, so it has to set the flag after the assignment, not before. One thing still to check is whether the view model assigns null while merely opening a partition, since that would clear the flag early.

Callers notice one new property and one extra change notification per `ArmingInput` assignment. A test should pin down an unmatched number in both tamper modes, a matched number, 0 in both modes, and a negative number. It should also start from a true flag and check that assigning an input, and separately assigning null, turns it false and raises the notification. The null case matters most, because `ArmingInput` is already null there and only the flag changes.

@@ -73,8 +73,12 @@
             get => _armingInput;
             set
             {
+                // Any assignment, null included, is a new choice that replaces the stored number.
+                // The flag is cleared first so that no handler sees it stale.
+                IsArmingInputUnmatched = false;
                 SetProperty(ref _armingInput, value);
                 RaisePropertyChanged(() => ArmingInputName);
+                RaisePropertyChanged(() => IsArmingInputUnmatched);
             }
         }
 
@@ -84,6 +88,13 @@
         /// Falls back to the resource text when no arming input is set.
         /// </summary>
         public string ArmingInputName { get => ArmingInput?.ToString() ?? GaltaLio.Resources.Resource.NoArmingInput; }
+
+        /// <summary>
+        /// True when the partition was loaded with an arming input number that no input matches.
+        /// It tells a lost arming input from one that was never set, and turns false as soon as
+        /// `ArmingInput` is assigned.
+        /// </summary>
+        public bool IsArmingInputUnmatched { get; private set; }
 
         public string DisplayName
         {
@@ -137,12 +148,19 @@
             // The stored arming number is read two ways. With tamper inputs allowed it equals an
             // input `Id` and 0 is valid, so number 3 picks input 3. Otherwise it is one-based and
             // 0 leaves no arming input, so number 3 picks input 2. A negative number, or one that
-            // no input matches, leaves `ArmingInput` null.
+            // no input matches, leaves `ArmingInput` null. Only the unmatched number also sets
+            // `IsArmingInputUnmatched`, after the assignment because the setter clears it.
             if (tamperInputAllowed && partition.ArmingInputNumber >= 0)
+            {
                 ArmingInput = inputs.FirstOrDefault(input => input.Id == partition.ArmingInputNumber);
+                IsArmingInputUnmatched = ArmingInput == null;
+            }
 
             if (!tamperInputAllowed && partition.ArmingInputNumber > 0)
+            {
                 ArmingInput = inputs.FirstOrDefault(input => input.Id == partition.ArmingInputNumber - 1);
+                IsArmingInputUnmatched = ArmingInput == null;
+            }
         }
 
         public override string ToString()
